The test ladder only remembers the single most recent order report while it waits for a part's TransID. If the emulator raises several reports during one send, any report for another order pushes out the report for the part just sent. That part then never learns it was filled or killed, and the ladder can stall. Separately, if a replayed report kills the ladder part-way through an instant send, the remaining parts still go out and stay live. Every early report for a pending part should reach it, and a ladder that has left Active should send nothing more.

The ladder gives each part a TransID only when `Connector.SendOrder` returns. The header comment explains why reports are deferred: the emulator can deliver a report for an order before that assignment happens. If that report went straight through the filters, it would find no part with a matching TransID and be ignored. The present answer is one field, `DeferredOrder`. `OnOrder` overwrites it with every report, before any filtering. After each send, `Main` checks whether `DeferredOrder.TransID` equals the new part's TransID and, if so, feeds the report back into `OnOrder`.

A single slot only works if the report for the new part is the last thing the emulator raises before `SendOrder` returns. If a send also produces a report for some other order, the part's report is lost. That other order could be another ladder's part on the same instrument, or an earlier order the emulator matches in the same pass. The replay then compares the wrong TransID and does nothing. The part has a TransID but no `Order`, so `Balance` never reflects it. Because `Main` does nothing while any sent part is not `IsComplete`, the ladder probably never moves on and never completes.

A concrete case: two parts of 4 and 6, Simultaneously with `InstantlyCreateOrders`. The first send returns 11. During that call the emulator raises a Complete report for 11 with balance 0, then a report for TransID 7 that belongs to something else. Today `DeferredOrder` ends up holding the report for 7, and 7 is not 11, so nothing is replayed and `Balance` stays 10. With the change, both reports are kept under their own TransIDs. Replaying 11 sets the first part's `Order`, and `Balance` becomes 0 + 6 = 6. The part is marked with a `CompleteTime`, and the entry for 7 simply waits.

So I am replacing the slot with a dictionary from TransID to the latest report for that TransID. I am keeping the latest report rather than a queue of every report. A later report for the same order carries its current balance and state, and that is what `OnOrder` needs to set `Balance` and decide Complete or Killed. The cost is that intermediate Transaction events for reports that arrived before the send are collapsed into one. The single slot already collapsed them, so nothing a caller relies on is lost.

I am also narrowing what gets stored. A report is kept only when the ladder is Active and the TransID is non-zero. It must match `Account`, `ClassCode` and `SecCode`, no part may own that TransID yet, and at least one part must still be unsent. Reports for parts that already have their TransID take the normal path, so keeping them would be pointless. Once every part has been sent, no kept report can ever match. I leave the ClientCode test to the normal path on replay, because it depends on `Exchange` and a replayed report goes through all the filters again anyway.

Growth of the set needs bounds, since unrelated TransIDs on the same account and security are now stored. The set is cleared at three points. The first is right after a send that leaves no part with TransID 0. The second is when the State setter reaches Complete or Killed, next to the existing `CompleteTime` stamp. The third is implicit: nothing is stored once no part is unsent or the ladder is not Active. The set can still grow over the life of a slow Sequentially ladder, but only by orders on its own instrument. For an emulator that is acceptable.

The three send sites in `Main` are copies of one another: send, stamp `SendTime`, then the nested replay check. I am folding them into one private method. It sends a part, stamps `SendTime`, takes out any kept report for the new TransID and hands it to `OnOrder`, then clears the set if no part is left unsent. I prefer one helper over patching the replay logic three times, because the new lookup and the clearing rule would otherwise be copied at each site. I declare the `out` variable before the `TryGetValue` call rather than inline, to avoid relying on a newer language version. `SendOrder` could return 0; the lookup then finds nothing because 0 is never stored, and the part stays unsent for the next tick, as it does now.

The second problem lives in the `InstantlyCreateOrders` loop. The replayed report can be a Killed report, for example a rejection raised during the send. `OnOrder` then kills every active order whose TransID belongs to a part, and sets `State` to Killed. The loop does not notice and goes on sending the remaining parts. Those later orders come after the `getActiveOrders` sweep, so nothing ever cancels them. With three parts where the first is rejected during its send, today parts two and three still go out and remain live. With the change, the loop checks `State` before each send and stops at once, leaving parts two and three with TransID 0.

The same rule belongs at the top of `Main`. Today nothing in `Main` looks at `State`. After `KillOrder` on a ladder with unsent parts, or after the Bid=0 or Offer=0 kill, a later tick with normal quotes can still pass the level test and send a part of a dead ladder. The emulator probably stops calling `OnTimer` for finished orders, but that still has to be checked, and the ladder should not depend on it. So `Main` returns at once unless the ladder is Active. The doc comment on `Main` and the header comment both change to say so.

`Clone` needs attention because of `MemberwiseClone`. The old slot held a reference, and later writes to the original's field never reached a clone. A dictionary, by contrast, would be shared and mutated underneath every snapshot passed out through `OrderChanged`. The clone therefore gets its own copy of the set, and the comment that spoke of sharing `DeferredOrder` is rewritten. The field loses `readonly`-style treatment only in the sense that `Clone` assigns it; nothing outside the class can see it.

Order of operations inside the State setter matters slightly. The set is cleared in the terminal branch, before `OrderChangedCall` raises Complete or Killed. The snapshot handed to handlers therefore already reflects the cleared state. `CompleteTime` is stamped exactly as before.

Callers see no change in the constructor or any public member. The emulator still creates the ladder with the same arguments and still gets an `IAlgoOrderExtended`. The differences a caller can notice are these. Reports that used to be lost now update `Balance` and completion. A ladder killed by a replayed report no longer leaves later parts live. A ladder that is no longer Active sends nothing on later ticks.

A test should pin down several cases. First, an emulator whose `SendOrder` raises the part's report and then an unrelated report: the part must still take the report, and `Balance` must drop accordingly. Second, two early reports for the same TransID: only the later one must be applied. Third, an instant-send ladder whose first send yields a Killed report: no further `SendOrder` calls may follow. Fourth, `KillOrder` before any send followed by `OnTimer` with valid quotes: nothing must be sent. Finally, a check that the set is empty after the last part is sent and after the ladder ends.

@@ -1,10 +1,12 @@
 /*
  * Repeats the ladder logic of LadderOrder against an IConnectorAdapter passed to the constructor
- * instead of the shared connector, raising OrderChanged synchronously. OnOrder stores every report
- * in DeferredOrder, and Main replays it right after sending a part whose new TransID matches, so a
- * report that arrives before its part has a TransID still gets applied. Main runs no reply or
- * timeout checks: while any sent part is unfinished it does nothing. Price and Quantity are fixed
- * at construction, since there is no ChangeOrder here.
+ * instead of the shared connector, raising OrderChanged synchronously. OnOrder keeps the latest
+ * report for every TransID on this ladder's account and security that no part owns yet, and Main
+ * replays the kept report right after sending a part whose new TransID matches, so a report that
+ * arrives before its part has a TransID still gets applied even when reports for other orders
+ * arrive in between. Main sends nothing once the ladder has left Active, including between the
+ * sends of one tick. Main runs no reply or timeout checks: while any sent part is unfinished it
+ * does nothing. Price and Quantity are fixed at construction, since there is no ChangeOrder here.
  */
 using IxriLia.Connector;
 using StrategyInterface;
@@ -60,10 +62,11 @@
                     _State = value;
 
                     // Any terminal state sets CompleteTime to the server time, as in the live
-                    // variant.
+                    // variant, and drops the kept reports, which can no longer be applied.
                     if (_State == OrderState.Complete || _State == OrderState.Killed)
                     {
                         CompleteTime = Connector.ServerDateTime;
+                        DeferredOrders.Clear();
                     }
 
                     if (_State == OrderState.Complete)
@@ -159,15 +162,21 @@
         }
 
         /// <summary>
-        /// The most recent report given to OnOrder, kept whether or not it matched a part.
-        /// </summary>
-        private IOrder DeferredOrder;
+        /// Latest report for each TransID on this ladder's account and security that no part owned
+        /// when it arrived. Main hands it to OnOrder once a part receives that TransID; the whole
+        /// set is dropped when every part has been sent or the ladder leaves Active.
+        /// </summary>
+        private Dictionary<long, IOrder> DeferredOrders = new Dictionary<long, IOrder>();
 
         public void OnOrder(IOrder order)
         {
-            // Stored before any filtering, so a report for a part that has not yet received its
-            // TransID can be matched once Main sends that part.
-            DeferredOrder = order;
+            // A report whose TransID no part owns yet may belong to the part Main is sending right
+            // now, so it is kept, per TransID, until that part receives the TransID. Reports for
+            // other TransIDs no longer push it out.
+            if ((State == OrderState.Active) && (order.TransID != 0) && (Account == order.Account) && (ClassCode == order.ClassCode) && (SecCode == order.SecCode) && Parts.Any(p => p.TransID == 0) && !Parts.Any(p => p.TransID == order.TransID))
+            {
+                DeferredOrders[order.TransID] = order;
+            }
 
             if ((State == OrderState.Active) && (order.TransID != 0))
             {
@@ -217,10 +226,17 @@
         }
 
         /// <summary>
-        /// Acts only when no sent part is unfinished; otherwise the tick passes with no checks.
+        /// Acts only while the ladder is Active and no sent part is unfinished; otherwise the tick
+        /// passes with no checks.
         /// </summary>
         private void Main()
         {
+            // A ladder that has left Active sends nothing more.
+            if (State != OrderState.Active)
+            {
+                return;
+            }
+
             AlgoOrderPart[] checkParts = Parts.Where(p => (p.TransID != 0) && !p.IsComplete).ToArray();
 
             if (checkParts.Length == 0)
@@ -254,39 +270,24 @@
                             // when bid is at or below it.
                             if (((Operation == Operation.Buy) && (ask >= notSendPart.Level)) || ((Operation == Operation.Sell) && (bid <= notSendPart.Level)))
                             {
-                                notSendPart.TransID = Connector.SendOrder(Account, ClientCode, ClassCode, SecCode, Operation, notSendPart.Price, notSendPart.Quantity, TransOwner.Connector, string.Empty);
-                                notSendPart.SendTime = Connector.ServerDateTime;
-
-                                // OnOrder is called again from here, so the stored report is
-                                // processed in the same tick as the send that produced its
-                                // TransID.
-                                if (DeferredOrder != null)
-                                {
-                                    if (DeferredOrder.TransID == notSendPart.TransID)
-                                    {
-                                        OnOrder(DeferredOrder);
-                                    }
-                                }
+                                SendPart(notSendPart);
                             }
                         }
                         else
                         {
                             if (InstantlyCreateOrders)
                             {
-                                // Sends all unsent parts in one tick, replaying the stored report after
-                                // each send in case it belongs to that part.
+                                // Sends all unsent parts in one tick, replaying the kept report after
+                                // each send; stops as soon as a replayed report ends the ladder, so no
+                                // part is sent after its orders were swept.
                                 foreach (AlgoOrderPart part in Parts.Where(p => p.TransID == 0).ToArray())
                                 {
-                                    part.TransID = Connector.SendOrder(Account, ClientCode, ClassCode, SecCode, Operation, part.Price, part.Quantity, TransOwner.Connector, string.Empty);
-                                    part.SendTime = Connector.ServerDateTime;
-
-                                    if (DeferredOrder != null)
+                                    if (State != OrderState.Active)
                                     {
-                                        if (DeferredOrder.TransID == part.TransID)
-                                        {
-                                            OnOrder(DeferredOrder);
-                                        }
+                                        break;
                                     }
+
+                                    SendPart(part);
                                 }
                             }
                             else
@@ -295,18 +296,7 @@
                                 // part when ask is at or above it.
                                 if (((Operation == Operation.Buy) && (bid <= notSendPart.Level)) || ((Operation == Operation.Sell) && (ask >= notSendPart.Level)))
                                 {
-                                    notSendPart.TransID = Connector.SendOrder(Account, ClientCode, ClassCode, SecCode, Operation, notSendPart.Price, notSendPart.Quantity, TransOwner.Connector, string.Empty);
-                                    notSendPart.SendTime = Connector.ServerDateTime;
-
-                                    // Replays the stored report if it belongs to the part just
-                                    // sent.
-                                    if (DeferredOrder != null)
-                                    {
-                                        if (DeferredOrder.TransID == notSendPart.TransID)
-                                        {
-                                            OnOrder(DeferredOrder);
-                                        }
-                                    }
+                                    SendPart(notSendPart);
                                 }
                             }
                         }
@@ -315,6 +305,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends one part and at once hands the report kept for its new TransID, if any, to OnOrder,
+        /// so a report raised during SendOrder is processed in the same tick. Once no part is left
+        /// unsent the kept reports can no longer match anything and are dropped.
+        /// </summary>
+        private void SendPart(AlgoOrderPart part)
+        {
+            part.TransID = Connector.SendOrder(Account, ClientCode, ClassCode, SecCode, Operation, part.Price, part.Quantity, TransOwner.Connector, string.Empty);
+            part.SendTime = Connector.ServerDateTime;
+
+            IOrder deferredOrder;
+
+            if (DeferredOrders.TryGetValue(part.TransID, out deferredOrder))
+            {
+                DeferredOrders.Remove(part.TransID);
+                OnOrder(deferredOrder);
+            }
+
+            if (!Parts.Any(p => p.TransID == 0))
+            {
+                DeferredOrders.Clear();
+            }
+        }
+
         public AlgoOrderPart[] GetParts()
         {
             // Returns copies of the parts.
@@ -340,10 +354,11 @@
 
         public object Clone()
         {
-            // The copy shares Connector and DeferredOrder with the original; only Parts is copied
-            // part by part.
+            // The copy shares Connector with the original; Parts is copied part by part and the
+            // kept reports get their own set, so a snapshot does not change as the ladder runs.
             LadderTestOrder order = (LadderTestOrder)MemberwiseClone();
             order.Parts = Parts.Select(p => (AlgoOrderPart)p.Clone()).ToList();
+            order.DeferredOrders = new Dictionary<long, IOrder>(DeferredOrders);
             return order;
         }
 
